A being-referred-by filter whose referring layer or reference field is blank, misspelt or no longer present fails badly on refresh. The error comes from deep inside the mirror or field collections and never says which layer or field is wrong. It only appears after the user selection has been applied, and when refreshing for view, after every input filter has already been recomputed. Such settings come from saved projects or layer changes, so they are a real case. The refresh should stop at the start with a clear error naming the table, layer and field, and leave the filter marked as needing an update.

RefreshForResult works out which way ReferenceFieldName points by asking MBaseProjection.MirrorCollection for the mirror of ReferencedByTable. It then reads the field's MultiRelation and HasBeenChangedToMultiRelation flags from InMemoryTableType.FieldElements. Those two flags choose between the single-relation join, the MultiRelations path, or both. The mirror lookup happens right after FilterUserSelection has run. The field lookup is repeated in two separate conditions further down, written out in full each time.

Nothing checks those two names before they are used. Both are public string fields. They are filled in by whoever builds the filter, or by the deserialization constructor from a saved stream. A filter built and then left without a field name, a field later removed from the referring layer, or a layer dropped from the projection all reach the lookups unchecked.

What happens then depends on the collections. An unknown layer name probably makes the MirrorCollection indexer throw, or return null so that the next dereference throws. A blank or unknown field name probably does the same in FieldElements. Either way the exception is a KeyNotFoundException, an ArgumentNullException or a NullReferenceException. It says nothing about this filter, its TableName, the referring layer or the field, so whoever sees it has to guess which filter in a tree is misconfigured.

The timing is also poor. The mirror lookup comes after FilterUserSelection, so the user selection has already been applied to the working table. RefreshForView is worse: it calls RefreshForResult on every input filter, which runs their SQL, before this filter ever reaches its own lookups. A misconfigured filter therefore costs a full recomputation of its inputs and then fails. UnconditionalView follows the same pattern.

I want one place that checks the configuration and reads the relation kind. It should run at the start of each entry point and report a bad setting as an InvalidOperationException whose message names the table, the layer and the field. InvalidOperationException fits because the filter's own state is what is wrong, not an argument passed to the call. The flags MustUpdateView and MustUpdateResult are only cleared at the end of each refresh, so throwing early leaves them set. Once the names are corrected, the next refresh does the full work.

The check goes into a private method, ReadReferenceRelation. It rejects null or whitespace-only ReferencedByTable and ReferenceFieldName first, because those need no projection at all. Next it looks up the mirror, then reads the two flags of the field, and hands them back through out parameters. Returning the flags, rather than only validating, means RefreshForResult no longer looks the field up four times. Its two branch conditions become plain expressions on the locals multiRelation and changedToMultiRelation. The first becomes changedToMultiRelation or not multiRelation, the second changedToMultiRelation or multiRelation, which is exactly what the long expressions say today. The bMt local disappears from RefreshForResult because nothing else in it used the mirror.

I do not know whether the indexers throw on a missing key or return null. So the mirror lookup and the field reads are each wrapped in a try that rethrows as InvalidOperationException with the original exception as the inner exception, and the mirror is also checked for null. Catching Exception is broad, but the try blocks hold nothing besides those lookups. Keeping the inner exception means no detail from the collection is lost. For the field, a null element surfaces as a NullReferenceException inside the try and is reported as an unknown field of that layer, which is what it means. The out parameters are assigned inside the try. Every catch ends in a throw, so the compiler treats them as definitely assigned on normal return.

I considered validating in the constructor. The names are not known there: callers construct the filter with a parent and an equivalent filter and set ReferencedByTable and ReferenceFieldName afterwards. The deserialization constructor is no better. Throwing there would stop a saved project from loading just because one layer changed, and the user could not then open the project to correct the filter. Turning the fields into validating properties is also out. They are public fields other code assigns, and a setter cannot know whether the projection contains the layer. Silently treating a bad configuration as an empty result is the other tempting route. It would clear the update flags over a set that means nothing, and hide the mistake. Failing at refresh time, with a precise message, is the only point where all the facts are known.

In RefreshForResult the check runs after the early return on the flags and before FilterUserSelection, so a bad setting leaves every table of the filter untouched. In RefreshForView it runs after the same flag check but before the loop over Filters, so inputs are not recomputed for a refresh that cannot finish. In UnconditionalView it runs first, since that method ignores the flags by design. The header comment gains a sentence saying that the names are checked before any refresh and how a failure is reported, so the overview stays complete.

Take ReferencedByTable set to "Points" and ReferenceFieldName set to two spaces on a filter whose TableName is "Parcels". Today the user selection is applied, the mirror of Points is found, and the field lookup with two spaces throws whatever FieldElements throws. With the check, RefreshForResult throws an InvalidOperationException reading "The filter on table 'Parcels' has no reference field set in ReferenceFieldName for layer 'Points'." before FilterUserSelection runs, and MustUpdateResult stays true.

Take instead a valid field whose MultiRelation is true and HasBeenChangedToMultiRelation is false. Today the first condition is false, so with inputs present the temporary table is cleared, and the second condition is true, so the MultiRelations path fills it. With the locals, changedToMultiRelation or not multiRelation is false and changedToMultiRelation or multiRelation is true, giving the same branches and the same SQL. A field with MultiRelation false and no change takes only the join path, as before, and a changed field takes both.

Nothing a correct caller relies on shifts. The public fields, the constructors, the serialized keys and the SQL text stay as they are. Existing uses that build a filter over parcels and call RefreshForResult with proper names get the same rows. Only a filter whose names are blank or unknown behaves differently, and it failed already, just later and less clearly.

A test should pin that RefreshForResult on a filter with a blank ReferenceFieldName throws InvalidOperationException and leaves MustUpdateResult true. A second case should cover an unknown ReferencedByTable, another a field name that the referring layer does not have, and a fourth RefreshForView on a misconfigured filter failing the same way. The existing parcel cases remain as the check that valid configurations still produce their current results.

@@ -6,6 +6,8 @@
  * rows. A plain reference field is followed by a join on _ID or _IDR, while a multi-relation field
  * is followed through ReferencedByTable_MultiRelations; a field changed to multi-relation takes
  * both paths. All SQL runs on the shared command of MBaseProjection.
+ * Before any refresh, the names of the referring layer and of its field are checked, and a blank
+ * or unknown one stops the refresh with an InvalidOperationException that names them.
  */
 using System;
 using System.Data;
@@ -47,18 +49,62 @@
 
         }
        
+        /// <summary>
+        /// Checks that ReferencedByTable and ReferenceFieldName are set and name a layer and a
+        /// field known to MBaseProjection, and reads whether the field is a single or a multi
+        /// relation. A blank or unknown name throws InvalidOperationException naming the filter's
+        /// tables, before any table of this filter is touched.
+        /// </summary>
+        private void ReadReferenceRelation(out bool multiRelation, out bool changedToMultiRelation)
+        {
+            if (ReferencedByTable == null || ReferencedByTable.Trim().Length == 0)
+                throw new InvalidOperationException("The filter on table '" + TableName +
+                    "' has no referring layer set in ReferencedByTable.");
+            if (ReferenceFieldName == null || ReferenceFieldName.Trim().Length == 0)
+                throw new InvalidOperationException("The filter on table '" + TableName +
+                    "' has no reference field set in ReferenceFieldName for layer '" + ReferencedByTable + "'.");
+
+            BaseMirrorTableType bMt;
+            try
+            {
+                bMt = MBaseProjection.MirrorCollection[ReferencedByTable];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The referring layer '" + ReferencedByTable +
+                    "' of the filter on table '" + TableName + "' is not known to the projection.", ex);
+            }
+            if (bMt == null)
+                throw new InvalidOperationException("The referring layer '" + ReferencedByTable +
+                    "' of the filter on table '" + TableName + "' is not known to the projection.");
+
+            try
+            {
+                multiRelation = bMt.InMemoryTableType.FieldElements[ReferenceFieldName].MultiRelation;
+                changedToMultiRelation = bMt.InMemoryTableType.FieldElements[ReferenceFieldName].HasBeenChangedToMultiRelation;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The reference field '" + ReferenceFieldName +
+                    "' is not a field of the referring layer '" + ReferencedByTable + "'.", ex);
+            }
+        }
+
         public override void RefreshForResult()
         {
 
             if (!MustUpdateView && !MustUpdateResult)
                 return;
 
+            // The mirror of the referring layer tells whether ReferenceFieldName is a single or a
+            // multi relation. It is read before the user selection is applied, so a blank or
+            // unknown name leaves every table of this filter as it was.
+            bool multiRelation;
+            bool changedToMultiRelation;
+            ReadReferenceRelation(out multiRelation, out changedToMultiRelation);
 
             FilterUserSelection();
 
-            // The mirror of the referring layer tells whether ReferenceFieldName is a single or a
-            // multi relation.
-            BaseMirrorTableType bMt=MBaseProjection.MirrorCollection[ReferencedByTable];
             OleDbCommand Command = MBaseProjection.Command;
             // The current set is copied into the _start table first. The single-relation step
             // below replaces or empties the temporary table, and the multi-relation step still
@@ -71,7 +117,7 @@
                 // Example: MultiRelation false runs only this step. MultiRelation true and not
                 // changed empties the set here and leaves the work to the step below.
                 // HasBeenChangedToMultiRelation true runs both steps and combines their rows.
-                if (bMt.InMemoryTableType.FieldElements[ReferenceFieldName].HasBeenChangedToMultiRelation || (bMt.InMemoryTableType.FieldElements[ReferenceFieldName].MultiRelation == false))
+                if (changedToMultiRelation || !multiRelation)
                 {
                     DeleteTmpTable(DataBaseTemporaryTableName + "_tmp");
                 // ReferencedByTable rows matched to the temporary table by _ID give reference
@@ -108,7 +154,7 @@
                // Collects ID_Relation from MultiRelations rows that belong to a _start row by ID
                // or by IDR, have Relation equal to ReferenceFieldName, and have ApplicationName
                // equal to TableName or empty.
-               if (bMt.InMemoryTableType.FieldElements[ReferenceFieldName].HasBeenChangedToMultiRelation || (bMt.InMemoryTableType.FieldElements[ReferenceFieldName].MultiRelation))
+               if (changedToMultiRelation || multiRelation)
                {
                    DeleteTmpTable(DataBaseTemporaryTableName + "_tmp");
                    DeleteTmpTable(DataBaseTemporaryTableName + "_tmp2");
@@ -158,6 +204,11 @@
                 // RefreshForResult still rewrites the set.
                 if (!MustUpdateView && !MustUpdateResult)
                     return;
+                // A blank or unknown referring layer or field is reported here, before the input
+                // filters are refreshed for nothing.
+                bool multiRelation;
+                bool changedToMultiRelation;
+                ReadReferenceRelation(out multiRelation, out changedToMultiRelation);
                 foreach (Filter f in Filters)
                 {
                     f.RefreshForResult();
@@ -176,6 +227,10 @@
         /// </summary>
         public override void UnconditionalView()
         {
+            // A blank or unknown referring layer or field is reported before any input is refreshed.
+            bool multiRelation;
+            bool changedToMultiRelation;
+            ReadReferenceRelation(out multiRelation, out changedToMultiRelation);
             //Wymuszone przeliczenie generuje przeliczanie filtra Equivalent
             foreach (Filter f in Filters)
             {
